The main window always opens maximized, and nothing at launch can change that. On a large or shared screen the operator has to restore and resize it on every start. Let a shortcut or script ask for a window size with `/size:WIDTHxHEIGHT`, for example `/size:1280x800`. The window should never open larger than the usable desktop. Without the option, or with an unusable value, it should open maximized as it does today.

The startup code creates a NavigationWindow, gives it a single border and then sets WindowState to Maximized unconditionally. OnStartup receives a StartupEventArgs, which carries the command line arguments, but the window setup consults nothing from it. So whoever prepares a shortcut for a workstation has no say in how the window appears, and the only remedy is to resize by hand after each launch.

The command line is the right place for this. A window size belongs to the way a particular shortcut starts the program, while the view model's configuration is probably saved, and I don't want to touch a stored format for a display preference. A bare switch for a normal window would be smaller, but the resulting size would then be whatever the system picks, so the operator might still have to resize. Asking for width and height together settles it in one option. I keep the parsing in a small private static method that returns a nullable Size, so the window setup only has to choose between two cases.

With `/size:1280x800`, the window is maximized today regardless. Under the new lines the text after the prefix splits into 1280 and 800, both parse, and the window gets Width 1280 and Height 800, centred on the screen, provided the work area is at least that large. With `/size:1280` there is only one part, so the method returns null and the window is maximized, exactly as with no argument at all. The same goes for `/size:0x800`, for letters in place of digits, and for signs or spaces, because NumberStyles.None accepts digits only.

A typo in a shortcut should not stop the program from starting, so an unusable value falls back quietly to the maximized window. Very large values need separate care: `/size:99999x99999` parses as a valid pair, so I cap each dimension at SystemParameters.WorkArea, which leaves out the taskbar. Numbers too big for an int fail to parse and take the fallback. The values are WPF units rather than physical pixels, which matters on scaled displays, so the comment on the method says so. The prefix is matched without regard to case, and either x or X separates the numbers. If the option is given twice, the first one counts.

The comment at the top of the file says the window is shown maximized, which will no longer always hold, so it has to mention the option. A test should pin down the parsing: a valid pair, a missing height, a zero, a negative number, and no arguments. The cap and the maximized default are best checked by launching the program, since they depend on the real desktop.

@@ -4,7 +4,8 @@
  * project resources, and then obtains the log4net logger. OnStartup installs a dispatcher-wide
  * exception handler and checks the installed .NET Framework version in the registry. It then warms
  * the DICOM tag dictionary on a pool thread, creates the main view model and loads its
- * configuration, and shows a maximized NavigationWindow bound to it. The view model is kept in the
+ * configuration, and shows a NavigationWindow bound to it, maximized unless the command line asks
+ * for a size with "/size:WIDTHxHEIGHT". The view model is kept in the
  * application resource dictionary under the key "MainViewModel", so the MainViewModel property and
  * XAML resource lookups share one instance.
  */
@@ -111,6 +112,34 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Reads the window size, in WPF units, from an argument such as "/size:1280x800". Returns
+        /// null when the option is missing or does not hold two positive whole numbers.
+        /// </summary>
+        private static Size? GetRequestedWindowSize(string[] args)
+        {
+            const string prefix = "/size:";
+            string option = args.FirstOrDefault(arg => arg.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+            if (option == null)
+            {
+                return null;
+            }
+
+            string[] parts = option.Substring(prefix.Length).Split('x', 'X');
+            int width;
+            int height;
+            if (parts.Length != 2
+                || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out width)
+                || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out height)
+                || width == 0
+                || height == 0)
+            {
+                return null;
+            }
+
+            return new Size(width, height);
+        }
+
         protected override void OnStartup(StartupEventArgs e)
         {
             // Attached before the rest of startup, so later exceptions on the dispatcher are shown
@@ -173,7 +202,18 @@
 
                 NavigationWindow rootWindow = new NavigationWindow();
                 rootWindow.WindowStyle = WindowStyle.SingleBorderWindow;
-                rootWindow.WindowState = WindowState.Maximized;
+                Size? requestedSize = GetRequestedWindowSize(e.Args);
+                if (requestedSize.HasValue)
+                {
+                    // Never larger than the desktop area left free by the taskbar.
+                    rootWindow.Width = Math.Min(requestedSize.Value.Width, SystemParameters.WorkArea.Width);
+                    rootWindow.Height = Math.Min(requestedSize.Value.Height, SystemParameters.WorkArea.Height);
+                    rootWindow.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+                }
+                else
+                {
+                    rootWindow.WindowState = WindowState.Maximized;
+                }
                 // Binds to the same instance that the MainViewModel property stored under the
                 // "MainViewModel" resource key.
                 rootWindow.DataContext = this.MainViewModel;
